The TruncateTable test empties StockFactor in the UnitsData.mdb that sits in the test output folder. That is the same shipped database the shared Units instance and the other lookup tests read. After one run the file keeps an empty StockFactor. Because the file is then newer than the source, later builds probably do not replace it. Tests running in parallel can also read it mid-truncation.

The truncation check should work on a throwaway copy and leave the shipped database untouched. It should also prove the table had rows to begin with, and cover both tables.

The truncation test builds a fresh AccessDatabase on Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UnitsData.mdb") and calls TruncateTable("StockFactor") on it. It then checks that StockFactor is empty and SuperHeatedSteam is not. Disposing the instance at the end only closes the connection. The deletion is permanent and lands in the real file in the output folder.

That file is shared with the rest of the suite. The class takes its Units instance from CalcsTests.Units, which almost certainly opens the same UnitsData.mdb in the same folder. The header comment even says the class checks lookups "against the databases in the test output folder". So the lookup tests and the calculation tests read a database that this one test quietly guts. Anything that reads StockFactor through Units after this test has run sees zero rows.

Order is not the only hazard. xUnit runs test classes in separate collections in parallel by default. CalcsTests and DatabaseTests can therefore be hitting the file at the same moment the delete runs. Over several runs the damage also persists. Once the file has been written, its timestamp is newer than the project copy, so a PreserveNewest copy step probably never restores it. Every later run then starts with an empty StockFactor.

The test itself is also weaker than it looks. It never checks that StockFactor had any rows before truncating. On a file already emptied by an earlier run, Assert.Empty passes trivially and proves nothing about TruncateTable. Take the present code on a clean checkout. The first run deletes every StockFactor row and passes. The second run truncates an already empty table and still passes, while the shipped data stays broken.

The fix I want is for the test to work on a scratch copy of the database. I will add a small helper that copies the named shipped file from the base directory into Path.GetTempPath(). It builds a unique name from the file name, a Guid.NewGuid().ToString("N") suffix and the original extension. The unique name matters because the test becomes a theory with two rows, and the rows could in principle run side by side. Every call gets its own file, so no two runs share state.

A matching cleanup helper deletes the copy afterwards. It also deletes the ".ldb" lock file that Jet probably leaves next to an opened .mdb. File.Delete does not throw when the file is missing, so calling it on a lock file that was never created is harmless. The test calls this cleanup in a finally block, after the using block has disposed the connection. The file is then closed before deletion, and a failed assertion inside the test does not leave temp files behind.

I considered simpler routes. The test could re-fill StockFactor from some backup after truncating, but no such data exists in the file, and a crash between delete and restore would still corrupt the shipped copy. Marking the classes as one non-parallel collection would stop the race but not the lasting damage. Copying the database is the only approach that keeps the shipped file read-only for the whole suite. It needs nothing beyond System.IO, which the file already imports, and Guid from System.

While reworking the test I will sharpen it. It becomes a theory over two pairs: truncating StockFactor while keeping SuperHeatedSteam, and the reverse. This confirms TruncateTable touches only the named table, whichever table that is. Before truncating, the test asserts the chosen table is not empty in the copy. That makes the empty check afterwards meaningful instead of trivially true. After the copy is deleted, the test asserts through the shared Units instance that the shipped database still has rows in the truncated table. That directly pins down the property this change is about.

Take the StockFactor row under the new code. The copy starts with the same rows as the shipped file, so the first NotEmpty holds. After TruncateTable("StockFactor"), FillDataTable("select * from StockFactor") on the copy returns zero rows, while SuperHeatedSteam still has its rows. The final query through Units against the shipped file still returns the original StockFactor rows. In the SuperHeatedSteam row the roles swap. The lookup test's LoadSuperheadedSteamData check for more than 50 rows stays valid whatever order the tests run in, because its file is never written.

A few edge cases remain. File.Copy while Units may already hold the shipped file open should be fine, since Jet opens for shared access and the copy only reads. If the shipped file has already been emptied by earlier runs under the old test, the new NotEmpty check will fail. That is the correct signal: the output folder needs a clean rebuild. The table names in the SQL come only from the InlineData attributes, so building the query by concatenation is no different from the string queries the file already passes to FillDataTable.

I keep the method name TruncateTableEmptiesTheTable so nothing that lists tests by name changes. Only its attribute moves from Fact to Theory with two InlineData rows. The new parameters are named truncated and kept. The comment inside the test currently says the test runs on its own AccessDatabase instance and that only StockFactor is emptied. That becomes false, so I rewrite it to describe the scratch copy and its deletion.

The file header should also stop implying that every check runs against the output-folder databases. I will add a sentence that the truncation runs only on a temp copy and the shipped files stay as built. The class summary gets a matching clause. Nothing else in the class changes. LookupsReadTheShippedData and the two SQL theories keep reading the shipped databases exactly as before, and now can rely on those files being intact.

@@ -2,7 +2,8 @@
  * Checks DatabaseLookup's unit constants, fluid data and valve lookups against the databases in
  * the test output folder. It also runs the filter and selected-valve SQL that the program builds
  * on the valve database. Names turns each result into sorted strings so the expected lists compare
- * regardless of row order.
+ * regardless of row order. TruncateTable runs only on a scratch copy in the temp folder, so the
+ * shipped databases stay exactly as built for every other test.
  */
 using System;
 using System.Data;
@@ -12,11 +13,30 @@
 
 namespace ValvaTec.Tests.Sizing
 {
-    /// <summary>DatabaseLookup against the shipped databases, and the valve queries the program builds run on the Jet stand-in.</summary>
+    /// <summary>DatabaseLookup against the shipped databases, and the valve queries the program builds run on the Jet stand-in; nothing here writes to the shipped files.</summary>
     public class DatabaseTests
     {
         static readonly Database.AccessDatabase Units = CalcsTests.Units;
         static readonly Database.AccessDatabase Valves = new Database.AccessDatabase(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Alpha-I Valves.mdb"), "");
+
+        /// <summary>
+        /// Copies a shipped database to a uniquely named file in the temp folder, so a test that
+        /// changes data never touches the file that Units and Valves read, nor races other tests.
+        /// </summary>
+        static string ScratchCopy(string name)
+        {
+            string copy = Path.Combine(Path.GetTempPath(),
+                Path.GetFileNameWithoutExtension(name) + "-" + Guid.NewGuid().ToString("N") + Path.GetExtension(name));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), copy);
+            return copy;
+        }
+
+        /// <summary>Deletes a scratch copy and the lock file Jet may leave beside it.</summary>
+        static void DeleteScratch(string copy)
+        {
+            File.Delete(copy);
+            File.Delete(Path.ChangeExtension(copy, ".ldb"));
+        }
 
         static Tag NewTag(string fluid, string flowUnit, Diameter diameter)
         {
@@ -76,17 +96,30 @@
             Assert.Equal(new[] { "Equal %", "Linear" }, DatabaseLookup.LoadValveTrimChars(tag, Valves).Rows.Cast<DataRow>().Select(r => (string)r["TChar"]));
         }
 
-        [Fact]
-        public void TruncateTableEmptiesTheTable()
+        [Theory]
+        [InlineData("StockFactor", "SuperHeatedSteam")]
+        [InlineData("SuperHeatedSteam", "StockFactor")]
+        public void TruncateTableEmptiesTheTable(string truncated, string kept)
         {
-            using (var units = new Database.AccessDatabase(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UnitsData.mdb"), ""))
+            // Runs on a scratch copy of the units database, disposed and deleted at the end, so
+            // the shipped file that Units reads keeps every row whatever order the tests run in.
+            // The truncated table must hold rows first, and only that table is emptied.
+            string copy = ScratchCopy("UnitsData.mdb");
+            try
             {
-                // Runs on its own AccessDatabase instance, disposed at the end; only StockFactor
-                // is emptied, and SuperHeatedSteam keeps its rows.
-                units.TruncateTable("StockFactor");
-                Assert.Empty(units.FillDataTable("select * from StockFactor").Rows);
-                Assert.NotEmpty(units.FillDataTable("select * from SuperHeatedSteam").Rows);
+                using (var units = new Database.AccessDatabase(copy, ""))
+                {
+                    Assert.NotEmpty(units.FillDataTable("select * from " + truncated).Rows);
+                    units.TruncateTable(truncated);
+                    Assert.Empty(units.FillDataTable("select * from " + truncated).Rows);
+                    Assert.NotEmpty(units.FillDataTable("select * from " + kept).Rows);
+                }
             }
+            finally
+            {
+                DeleteScratch(copy);
+            }
+            Assert.NotEmpty(Units.FillDataTable("select * from " + truncated).Rows);
         }
 
         [Theory]
